The type guard for closure 0 is a word-for-word copy of the one for closure 1, and its nested conditions hide a simple yes-or-no test. The m2730 rule should be stated once and read plainly, so the two guards cannot drift apart. Matching results must not change.

RequireNotType and ExcludeType have the same body: each takes an argument list, checks that it holds exactly one element, runs AMHelper.isType with m2730 on that element, and returns either PairFrame.nil or the empty stream. The comment on ExcludeType even calls it identical to RequireNotType. Nothing enforces that, so a correction to one guard could easily miss the other. The body is also harder to read than it needs to be: a negated type test sits inside the count test, and the two else branches have to be paired up by eye, although both failures give the same KStream.theEmptyStream.

I keep the rule in RequireNotType and let ExcludeType return whatever that method returns. Both are public, so I leave both names and signatures in place rather than dropping one. A third helper for them to share would only add a name, since one of the two already is the rule. Inside RequireNotType the count test and the type test become one condition joined with &&, with one success branch and one failure branch.

The order of evaluation matters here. The type test reads exp.car and may well run further code through env and globals, so it must still happen only after the count test succeeds; && guarantees that. With Compound.nil as the argument list, the present code goes to the outer else and returns the empty stream without calling isType, and the new condition stops at its first operand with the same result. A one-element list whose element passes m2730 gives PairFrame.nil before and after; if the element fails, both give the empty stream.

A test should pin down four inputs for each guard: no argument, two arguments, one that passes and one that fails. The callers I know of construct this closure with ids 2 and 3, so they do not select these guards directly; ids 0 and 1 are probably created elsewhere. The comment on ExcludeType should now say that it defers to the other guard.

@@ -130,10 +130,8 @@
     	{
 	    Frame fm = PairFrame.nil;
 	    {
-		if (exp != Compound.nil && exp.cdr == Compound.nil)
-		    if(! AMHelper.isType(KnownSymbols.m2730,exp.car,env,globals))
-		            return KStream.theEmptyStream; // Primitive atom type. It does not match.
-		    else
+		if (exp != Compound.nil && exp.cdr == Compound.nil
+		    && AMHelper.isType(KnownSymbols.m2730,exp.car,env,globals))
 		        return fm;
 		else
 		   return KStream.theEmptyStream;
@@ -150,21 +148,12 @@
     	}
 
     	/// <summary>
-    	/// Pattern for closure 0, identical to RequireNotType: one argument passing the m2730 test,
-    	/// with no bindings added.
+    	/// Pattern for closure 0. It accepts exactly what closure 1 accepts, so it defers to
+    	/// RequireNotType: one argument passing the m2730 test, with no bindings added.
     	/// </summary>
     	public Flowable ExcludeType(Compound exp, Environment env, Globals globals)
     	{
-	    Frame fm = PairFrame.nil;
-	    {
-		if (exp != Compound.nil && exp.cdr == Compound.nil)
-		    if(! AMHelper.isType(KnownSymbols.m2730,exp.car,env,globals))
-		            return KStream.theEmptyStream; // Primitive atom type. It does not match.
-		    else
-		        return fm;
-		else
-		   return KStream.theEmptyStream;
-	   }
+	    return RequireNotType(exp,env,globals);
     	}
 
     	/// <summary>
